The read-through helper's time limit does not measure play time. The "stuck at" timeout in the scene player advances its clock by one sixtieth of a second per pass, even on passes that wait the 0.3 s guard and press Action. A scene that keeps showing the read button without moving on is allowed far more play time than its limit before the test fails. The clock is also a float summed from 1/60 steps, so the frame where either limit trips depends on rounding. Both limits should count the real seconds of play that passed, presses included.

Both waiting loops keep a float clock. Read starts t at 0, adds 1f / 60 after each pass and throws once t > limit, with one Host.Frame per pass. PlayUntil uses the same clock, but its body has two branches. When the read button is hidden it steps one frame. When the button shows it calls Host.Run(0.3f) and then taps Action. The for header adds 1f / 60 either way, so a pass that plays 0.3 s of the game counts as one frame.

That is where the budget goes wrong. The comment on Read says the 60-per-second step makes limit count seconds of play time. That holds for Read, but not for PlayUntil, where most of the playing happens inside the press branch. Take a scene that is stuck: the button comes back after every tap and readNumber never reaches what done() waits for. The limit of 300 trips after about 18000 passes. Each of those passes ran 0.3 s of play, so the test grinds through roughly 5400 s of game time, eighteen times the stated limit, before it reports "stuck at". A healthy scene of 100 lines plays at least 30 s in guard waits alone, yet the present clock charges it about 1.7 s. A limit a test author picks for one of these scenes therefore means something quite different from what they intended.

The second weakness is smaller. Summing 1f / 60 thousands of times in a float collects rounding error, so the pass on which t > limit first holds is not exactly limit times 60. It probably moves by a frame or so. That is harmless for a timeout, but a clock that is meant to count frames should count them as integers.

I want the loops to count whole frames in an int and compare against limit * FramesPerSecond. For a limit of 30 that is 1800, and the throw happens on the first pass where frames > 1800. That matches the present condition t > limit without the drift. The press branch must also charge what it plays. The 0.3 s wait is Mathf.RoundToInt(0.3f * 60) = 18 frames, and the loop's own increment covers the pass itself. I round rather than take the ceiling on purpose: 0.3f is slightly above 0.3, so the product can land a hair over 18, and the ceiling would turn that into 19.

The same Run-then-Tap pair appears in Read and in PlayUntil, with the guard explained only once. I move it into a small private Press that waits out the guard, taps Action and returns the frames it spent. That way the time PlayUntil charges cannot drift away from the time Press actually waits. The 0.3 becomes a named PressDelay next to a FramesPerSecond of 60, and a Frames helper turns seconds into frames. The comment about the quarter-second guard moves to PressDelay, and the comment on Read's loop is reworded to say what the loop now does. I keep all four new members private to the rig, so nothing a test calls changes name or shape.

One alternative the code suggests is adding 0.3f to t in the press branch and keeping the float. That fixes the budget but leaves the drift and the repeated literal. Another is to let PlayUntil call Read in a loop. That nests a second 30 s limit inside the outer one and changes which message a stuck scene throws, so I reject it.

Callers keep their behaviour. Read(box) still waits for the button, waits 0.3 s and taps once. PlayUntil still taps whenever the button shows and steps a frame otherwise, and both timeout messages keep their text and the readNumber they append. The only difference a caller can notice is that a stuck PlayUntil now throws after about its limit in play time instead of many times that. A scene that finishes within its limit is unaffected: for example, reading up to "Shop-1-C14", or playing until !box.isShow. The one risk is a scene that really needs more than 300 s of play, which only passed before because most of its time went uncounted. The cutscene and story runs probably stay well inside that, but the longest ones still have to be checked against the new clock.

Two edge cases matter. If done() already holds, PlayUntil's loop body does not run and nothing is played, as before. If the button is already showing when Read is called, the wait loop never runs and the press follows at once, also as before.

A test of the rig should pin down the budget directly. With a box whose read button always shows and a done() that never holds, PlayUntil with a small limit such as 3 should throw "stuck at" after about 3 s of play. That is roughly ten presses (3 × 60 / 19 ≈ 9.5), not 180. Read with a button that never shows should still throw after 1801 frames for a limit of 30.

@@ -9,6 +9,16 @@
     // the player's side of reading (Action when the read button shows).
     static class TalkRig
     {
+        // Play steps at 60 frames a second. The time limits below count whole frames of it, so a limit in
+        // seconds is exact and does not drift the way a float summed from 1/60 steps does.
+        const int FramesPerSecond = 60;
+
+        // A press waits this long first: 0.3 s is past the box's quarter-second guard, so it is not dropped.
+        const float PressDelay = 0.3f;
+
+        // The frames of play a span in seconds takes (rounded, since 0.3f * 60 is a hair over 18).
+        static int Frames(float seconds) => Mathf.RoundToInt(seconds * FramesPerSecond);
+
         // Nell as a stage holds her: her script idle (only her flags are read), a kinematic body, a box.
         public static Nell_Script Nell(SceneBuilder s, float x = 0)
         {
@@ -61,26 +71,34 @@
         // The player presses Action once the read button shows (after the box's quarter-second guard).
         public static void Read(TalkBoxGroupScript box, float limit = 30)
         {
-            // The loop steps at 60 frames a second, so limit counts seconds of play time.
-            for (float t = 0; !box.readButton.activeSelf; t += 1f / 60)
+            // Each pass is one frame, counted whole, so limit counts seconds of play time.
+            for (int frames = 0; !box.readButton.activeSelf; frames++)
             {
-                if (t > limit) throw new TimeoutException("no read button on " + box.readNumber);
+                if (frames > limit * FramesPerSecond) throw new TimeoutException("no read button on " + box.readNumber);
                 Host.Frame();
             }
-            // 0.3 s is past the box's quarter-second guard, so the press is not dropped.
-            Host.Run(0.3f);
-            Host.Tap(InputControllerScript.ActionKeyCode);
+            Press();
         }
 
-        // Reads every line the scene shows until done() holds, waiting through its timed steps.
+        // Reads every line the scene shows until done() holds, waiting through its timed steps. limit counts
+        // seconds of play time, the guard wait before each press included.
         public static void PlayUntil(TalkBoxGroupScript box, Func<bool> done, float limit = 300)
         {
-            for (float t = 0; !done(); t += 1f / 60)
+            // A pass is one frame, and a press adds the frames of its wait on top of that.
+            for (int frames = 0; !done(); frames++)
             {
-                if (t > limit) throw new TimeoutException("stuck at " + box.readNumber);
-                if (box.readButton.activeSelf) { Host.Run(0.3f); Host.Tap(InputControllerScript.ActionKeyCode); }
+                if (frames > limit * FramesPerSecond) throw new TimeoutException("stuck at " + box.readNumber);
+                if (box.readButton.activeSelf) frames += Press();
                 else Host.Frame();
             }
+        }
+
+        // The press itself: wait out the guard, then tap Action. Returns the frames of play the wait took.
+        static int Press()
+        {
+            Host.Run(PressDelay);
+            Host.Tap(InputControllerScript.ActionKeyCode);
+            return Frames(PressDelay);
         }
 
         /// <summary>
